The shell's history is only tested within one visit: one Up into a loaded history file, and saving a fresh history on Escape. Nothing checks that loaded lines come before new ones, that repeats across the two are merged, that history survives reopening, clear, and the KeepSession = false restart, or that empty lines are left out. A regression in any of these would lose or reorder a player's history without a failing test. The history tests should cover it across visits and next to the other shell jobs, with the header comment updated to match.

The history tests today touch only two moments. The loading test writes "moons\nstore\n" into the history file, opens the terminal and presses Up once, checking that "store" comes back. The history test starts from an empty history, enters credits twice, scan and history, steps back and forth, and checks that Escape writes exactly "credits", "scan", "history" to the history file. Both stop at the first visit. Nothing goes further back into loaded lines, reopens the terminal, or mixes lines from the file with lines typed in this game.

That leaves history's real purpose untested: keeping commands across visits and across games. If the loaded lines were dropped when new ones arrive, saving would still pass, because the history test starts from nothing. If the list were kept newest first in memory, one Up would still give "store" and the loading test would pass. I want the tests to fix the order, the merging and the saving of both kinds of line.

I keep this to tests, through what the file already uses: Session.Start with a config and a history text, Open, Enter, Type, Press with and without control, Line, Screen and HistoryFile. No new helper is needed. Up, Down and Ctrl+U are already how the file moves through and clears the line.

In the loading test I go past the newest line. Right now, after "store" the test stops. I press Up again and expect "moons", the oldest loaded line, then Up a third time and expect "moons" still, because there is nothing older, then Down and expect "store". This pins the order the file is read in and what happens at the top. With only two lines loaded, three Ups from an empty line end on "moons".

In the history test, after the existing check on the saved file, I reopen with Open and press Up. The three lines are still in memory, so the line shows "history". After Ctrl+U I enter moons and press Escape, and the file should then read "credits", "scan", "history", "moons". This shows that a second visit adds to the history and does not replace it, and that saving more than once does not repeat earlier lines.

Next to it I add a test that starts from a history file, with "[Shell]\nWheelLines = 5\n" as the config so that nothing rests on an empty config. It uses the same "moons\nstore\n" as the loading test. I enter store, scan and history. Since "store" repeats the newest loaded line, it should be stored once, in line with the existing comment that a repeated credits is stored once. So the listing should read "   1  moons\n   2  store\n   3  scan\n   4  history\n", in the same number format the history test already checks. Three Ups from an empty line then go history, scan, store, crossing from new into loaded lines with no gap. After Ctrl+U and Escape, the file should hold moons, store, scan, history. If the loaded lines were thrown away, the listing would start at store and the file would hold three lines. That is the failure this test is meant to catch.

Three other tests each have a moment where history should survive something else being reset. The KeepSession test's comment says that after reopening "the earlier credits command is gone". That is true of the screen, and the asserts only check the screen. I reword the comment to say it is gone from the screen, and I add an Up that should still recall credits. KeepSession is about the page and not the shell's memory, and this pins that distinction. It probably relies on the input field taking keys even with ShowMotd off, which the test already assumes when it enters credits.

The clear test enters credits and clear and checks that only the prompt is left. I add two Ups right after that assert, expecting "clear" and then "credits", and then a Ctrl+U so the line is empty again before exit is entered. The later assert that the screen ends with "$ exit\nlogout\nalice@ship:~$ " is unchanged by this, because the line is cleared before exit is typed.

The commands test presses Return on an empty line after store. An empty line should not become a history entry, or Up would bring back nothing. Right after the assert that ends in two bare prompts, I press Up and expect "store", then Ctrl+U so that "buy shovel" is typed onto an empty line as before. If empty lines were stored, Up would give "" and this check would fail.

The header comment says there is one test for each of the shell's jobs. With two tests on history, that is no longer true. I reword it to "Tests for each", name history "within and across visits", and re-wrap the lines. The rest of the list stays as it is.

No existing assertion is dropped or loosened. Every new step either comes after the last check on the line or screen it could change, or is followed by Ctrl+U so that later typing starts where it did before. The draft check in the history test, where Down comes back to "dr", is left as it is. The new test does not repeat it and covers only what the loaded file adds.

@@ -1,8 +1,8 @@
 /*
- * One test for each of the shell's own jobs (loading, opening and quitting, line editing,
- * history, completion, commands to the game, mistyped commands, clear and exit, scrolling and
- * the look settings), through the mod as the loader loads it and the ship as the game sets it
- * up, with keys going to the terminal's input field.
+ * Tests for each of the shell's own jobs (loading, opening and quitting, line editing,
+ * history within and across visits, completion, commands to the game, mistyped commands,
+ * clear and exit, scrolling and the look settings), through the mod as the loader loads it and
+ * the ship as the game sets it up, with keys going to the terminal's input field.
  */
 using System;
 using System.IO;
@@ -45,6 +45,14 @@
             // Up.
             session.Open().Press(KeyCode.UpArrow);
             Assert.Equal("store", session.Line);
+            // A second Up reaches the oldest line, "moons", and a third stays there because there
+            // is nothing older. Down then steps forward to "store" again.
+            session.Press(KeyCode.UpArrow);
+            Assert.Equal("moons", session.Line);
+            session.Press(KeyCode.UpArrow);
+            Assert.Equal("moons", session.Line);
+            session.Press(KeyCode.DownArrow);
+            Assert.Equal("store", session.Line);
         }
 
         [Fact]
@@ -83,12 +91,15 @@
         public void WithoutKeepSessionAndMotdTheGamesPageStartsEachVisit()
         {
             // With KeepSession and ShowMotd off, reopening shows the game's own page and the
-            // earlier credits command is gone.
+            // earlier credits command is gone from the screen, though it stays in the history.
             var session = Session.Start("[Shell]\nKeepSession = false\nShowMotd = false\n").Open();
             session.Enter("credits").Press(KeyCode.Escape).Open();
 
             Assert.StartsWith("Welcome to the ship's terminal.", session.Screen);
             Assert.DoesNotContain("credits", session.Screen);
+            // The screen starts over, but Up still recalls credits.
+            session.Press(KeyCode.UpArrow);
+            Assert.Equal("credits", session.Line);
         }
 
         [Fact]
@@ -167,6 +178,32 @@
             Assert.Contains("   1  credits\n   2  scan\n   3  history\n", session.Screen);
             session.Press(KeyCode.Escape);
             Assert.Equal(new[] { "credits", "scan", "history" }, File.ReadAllLines(session.HistoryFile));
+
+            // Reopening keeps the history in memory, so Up recalls "history" at once. A line
+            // entered on this second visit is appended after the three when leaving again.
+            session.Open().Press(KeyCode.UpArrow);
+            Assert.Equal("history", session.Line);
+            session.Press(KeyCode.U, control: true).Enter("moons").Press(KeyCode.Escape);
+            Assert.Equal(new[] { "credits", "scan", "history", "moons" }, File.ReadAllLines(session.HistoryFile));
+        }
+
+        [Fact]
+        public void HistoryFromTheFileIsListedFirstAndSavedWithTheNewLines()
+        {
+            // The history file holds two lines from an earlier game.
+            var session = Session.Start("[Shell]\nWheelLines = 5\n", "moons\nstore\n").Open();
+            // "store" repeats the newest loaded line, so it is not stored a second time; scan and
+            // history follow the loaded lines and are numbered after them.
+            session.Enter("store").Enter("scan").Enter("history");
+            Assert.Contains("   1  moons\n   2  store\n   3  scan\n   4  history\n", session.Screen);
+
+            // Up steps back through the new lines into the loaded ones without a gap.
+            session.Press(KeyCode.UpArrow).Press(KeyCode.UpArrow).Press(KeyCode.UpArrow);
+            Assert.Equal("store", session.Line);
+
+            // Leaving writes the loaded and the new lines together, oldest first.
+            session.Press(KeyCode.U, control: true).Press(KeyCode.Escape);
+            Assert.Equal(new[] { "moons", "store", "scan", "history" }, File.ReadAllLines(session.HistoryFile));
         }
 
         [Fact]
@@ -202,6 +239,10 @@
             session.Enter("store").Press(KeyCode.Return);
             Assert.Contains("alice@ship:~$ store\nItems for sale:", session.Screen);
             Assert.EndsWith("$60\nalice@ship:~$ \nalice@ship:~$ ", session.Screen);
+            // The empty line is not kept in the history, so Up recalls store.
+            session.Press(KeyCode.UpArrow);
+            Assert.Equal("store", session.Line);
+            session.Press(KeyCode.U, control: true);
 
             // buy shovel waits at a [y/n] question, and y orders the item, which puts one item in
             // the dropship.
@@ -235,6 +276,12 @@
             // frames later.
             session.Enter("credits").Enter("clear");
             Assert.Equal("alice@ship:~$ ", session.Screen);
+            // clear empties the screen only; Up still steps back to clear and then credits.
+            session.Press(KeyCode.UpArrow);
+            Assert.Equal("clear", session.Line);
+            session.Press(KeyCode.UpArrow);
+            Assert.Equal("credits", session.Line);
+            session.Press(KeyCode.U, control: true);
             session.Enter("exit");
             Assert.EndsWith("$ exit\nlogout\nalice@ship:~$ ", session.Screen);
             session.Frames(2);
